The endless panel builds its tower of task items only on the first show. Every later show reuses the same items without redrawing them, so after a run the tower keeps stale percentages, bars and finish marks while the detail board shows fresh numbers. Claiming a reward also only switches on the finish mark and leaves the item's bar and percentage as they were. Items whose target is reached but not yet claimed never get their percentage text set. The tower should match the stored task state every time the panel appears, and right after a claim.

Today `InitTower` returns as soon as `TowerTasks` is non-empty. Its own comment says later shows keep the existing items and their drawn progress, because `SetTaskState` is not called again. `SetTaskState` is the only place that draws an item's slider, percentage text and icon, and it reads `EndlessState` and `CurEndlessTaskCnt`. Those values probably change while the player is away in the endless game. On the next show `SetTaskBoard` reads them fresh, so the board and the tower disagree.

Take an item built with a count of 7 against a parameter of 10. It shows a bar at 0.7 and "70%". If the player comes back with a count of 9 and the task still in state 1, the board shows 9/10 but the item keeps "70%". With the change, the early-return branch redraws every built item first. The same item then reads 0.9 and "90%".

For the redraw I give the item a small public method. It calls `SetTaskState` again with its own `id` and the state currently stored in `EndlessState`. `SetTaskState` already ends in `RefreshUI`, which sets the order label and the Finish mark from the stored state. `isOnSelect` is a field that `SetTaskState` never touches, so the selection flag survives. Re-running the whole draw is simpler and less error-prone than copying parts of it, and the only extra cost is setting the icon sprite again for at most nine items.

I do not tear down and rebuild the tower on each show. `AddElement` would create new items under the content, and the old ones plus their click wiring would have to be disposed first. Rebuilding would also move the window if `curSelectTaskID` had changed, which is a separate decision. `curSelectTaskID` already keeps the last clicked task across hides, so keeping the same nine items and only redrawing them fits the panel's current behaviour.

Redrawing exposes a gap in `SetTaskState`. For a state above 1 other than 3, it fills the slider but never sets the text. An item that goes from state 1 to state 2 between shows would show a full bar next to its old "70%". I merge the state-3 branch into the `curState > 1` branch, so every reached target shows a full bar and "100%". For state 3 nothing changes. For state 2 the text now says "100%" instead of whatever the item last held. State 0 and live progress are untouched.

The claim path has the same staleness. `OnClickGain` runs `GainReward` (which sets state 3 through `FinishEndlessTask`), then `SetTaskBoard`, then `curSelectTask.SetFinishActive(true)`. I replace that last call with the new redraw. It shows the Finish mark because the stored state is now 3, and it also sets the bar to 1 and the text to "100%". The only case where the two differ is a missing key in `EndlessState`. In that case `SetTaskBoard` has already indexed `EndlessState[taskID]` and would have thrown first, so nothing observable changes there. `SetFinishActive` stays, since other code may still use it. I also correct the comments in `OnClickGain`, in `InitTower`, in `SetTaskState`, and in the header comment describing what a show does.

Edge cases: the redraw indexes `EndlessState[id]` and `MissionNoEndData.dataMap[id]`. Both already succeeded for that id when the item was built, and entries are probably never removed. The refresh runs before `SortTowerTasks` and `SetTaskBoard` in `OnShow`, so the scroll size and board logic are unaffected. The item count does not change, so the content height formula gives the same result. Callers that create the page and call `Show()` see no difference beyond the fresh drawing.

A test should show the panel once, change `CurEndlessTaskCnt` and a task's state from 1 to 2, hide, show again, and check three things: the item's slider reads 1, its text reads "100%", and a still-active item shows the new ratio truncated to an integer. It should also claim a reward and check that the claimed item reads "100%" with its Finish mark on. Finally it should check that the item selected before the hide is still marked selected afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows a window of endless-mode tasks as a scrollable tower of clickable items, a detail board
  * for the selected task, and the weekly and all-time high scores. On each show, OnShow picks the
- * selected id, builds the tower once with InitTower, sizes and scrolls the content, fills the
- * board and refreshes the scores. Task state comes from PlayerData.EndlessState, keyed by task id,
- * and targets and rewards come from MissionNoEndData. Clicking an item moves the selection and
- * redraws the board, and claiming a reward grants it and sets the task's state to 3.
+ * selected id, builds the tower once with InitTower and redraws the built items from the stored
+ * state on later shows, sizes and scrolls the content, fills the board and refreshes the scores.
+ * Task state comes from PlayerData.EndlessState, keyed by task id, and targets and rewards come
+ * from MissionNoEndData. Clicking an item moves the selection and redraws the board, and claiming
+ * a reward grants it, sets the task's state to 3 and redraws the claimed item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,9 +98,9 @@
             AchieveImg.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(path.ToString()));
 
             // The display reads the state again from EndlessState rather than using TaskState.
-            // State 0 shows an empty bar, and state 3 shows a full bar with 100%. Other values
-            // above 1 fill the slider without touching the text, and anything else shows live
-            // progress.
+            // State 0 shows an empty bar, and any state above 1 shows a full bar with 100%, so an
+            // item redrawn after reaching its target does not keep an older percentage. Anything
+            // else shows live progress.
             int curState = DataCenter.Instance.PlayerData.EndlessState[id];
 
             if (curState == 0)
@@ -107,14 +108,10 @@
                 TaskSlider.value = 0f;
                 TaskText.SetText("0%");
             }
-            else if (curState == 3)
+            else if (curState > 1)
             {
                 TaskSlider.value = 1f;
                 TaskText.SetText("100%");
-            }
-            else if (curState > 1)
-            {
-                TaskSlider.value = 1f;
             }
             else
             {
@@ -170,6 +167,15 @@
         {
             Finish.SetActive(open);
         }
+
+        /// <summary>
+        /// Redraws the item from the state currently stored in EndlessState, keeping its id and
+        /// selection flag.
+        /// </summary>
+        public void RefreshState()
+        {
+            SetTaskState(id, DataCenter.Instance.PlayerData.EndlessState[id]);
+        }
     }
 
     /// <summary>
@@ -238,10 +244,11 @@
     private void OnClickGain(GameObject go)
     {
         // GainReward grants the reward and sets the state to 3 first. SetTaskBoard then reads 3,
-        // which hides the gain button and the reward icon, and the Finish mark is shown last.
+        // which hides the gain button and the reward icon. The claimed item is redrawn last, which
+        // shows its Finish mark and a full bar at 100%.
         GainReward();
         SetTaskBoard();
-        curSelectTask.SetFinishActive(true);
+        curSelectTask.RefreshState();
     }
 
     /// <summary>
@@ -313,10 +320,15 @@
     //Init Towers
     private void InitTower()
     {
-        // The tower is built once per panel. Later shows keep the existing items and their drawn
-        // progress, because SetTaskState is not called again.
+        // The tower is built once per panel. Later shows keep the existing items but redraw each
+        // of them from the stored state, so progress made or rewards unlocked since the last show
+        // appear in the tower as well as on the board.
         if(TowerTasks.Count != 0)
         {
+            foreach (UITaskItem task in TowerTasks)
+            {
+                task.RefreshState();
+            }
             return;
         }
 
